The webcam block only looks for its device when the simulation starts. If the camera is unplugged, busy or slow to appear at that moment, or drops out later, the block shows "N/A" and stays dead until a restart, and the label never returns even after the camera works again. It should recover by itself while running, without repeated open attempts stalling the simulation, and show its own label again. "N/A" should appear as soon as Start fails. A wired trig must govern capture even if the device arrives late, and triggers that fire without a device must not cause late captures.

Start is the only place here that tries to open the device. It creates the VideoCapture if there is none, calls Open with DeviceIndex when IsConnected is false, and that is the only attempt of the run. Execute merely asks whether the camera is connected. If it is not, the run ends with the label set to "N/A" and no frame, and the next run does exactly the same. Nothing in the loop can change the answer, so a camera that appears a few seconds late is ignored until someone restarts the simulation.

The label has its own defect. Execute writes "N/A" over Text, and nothing there remembers what was overwritten. Even after a restart that connects properly, the connected branch never touches Text, so a working camera can sit under a label that says it is missing. A custom name given to the block is lost in the same way.

A third problem only matters once recovery exists. Start assigns Type only when the camera is connected, and otherwise the block keeps the type it had. With a wired trig and a missing device, that is probably the source type the block is born with. If the camera then came up during the run, the block would stream freely although a trigger is wired. So Type has to follow TriggerIn.IsConnected on every Start, whether or not opening succeeds. The wiring is what decides the mode, and the device has no say in it.

For the recovery itself, the simplest option is to call Open on every run while the camera is missing. I reject that because Open on an absent webcam can be slow, and a block that calls it on every pass would drag the whole simulation down. A background thread would avoid the stall, but Camera would then be shared between threads, and nothing here is prepared for that. Spacing the attempts out inside Execute keeps everything on the path that already uses the camera.

I start with a pause of 1000 ms and double it after each failed retry up to 16000 ms. A camera that is merely late is picked up quickly, while one that is really absent costs one attempt every sixteen seconds or so. A successful connection resets the pause, and so does Start. The time of the last attempt is taken after Open returns, so that a slow failure does not eat the pause meant to follow it. An individual attempt can still block for as long as Open takes. That is the remaining cost, and I accept it.

The clock is Environment.TickCount, which is a signed int and wraps. If a camera runs for some 25 days and then drops out, a plain signed difference would be negative and the retry would be held back for weeks. Reading the difference as uint moves that limit to about 49 days, and past it the worst outcome is one ordinary pause before the next attempt. When a camera drops after running for longer than the pause, the first run that notices it retries at once.

Take a block with nothing on trig, where the device is absent at Start and plugged in 5 seconds later. Under the present lines every run sets "N/A" and the camera is never opened. Under the new lines, leaving aside the time Open itself takes, attempts fall at about 0, 1000, 3000 and 7000 ms. The one at 7000 finds the device, and that same run puts the label back and captures a frame. If the block was called "Top view", it reads "N/A" from Start until then and "Top view" afterwards.

The label is saved only when Text is something other than "N/A", so repeated offline runs do not overwrite the remembered name with the placeholder. If the user renames the block during an outage, the next offline run picks up the new name and that is what comes back. The remembered name begins as "Webcam", so a block whose Text is already "N/A" before anything has been remembered gets a sensible label when the device connects. The price is that someone who deliberately names a block "N/A" will see it become "Webcam". Start refreshes the label too, because a triggered block may not run for a long time after a failed opening.

The trigger needs care in the offline branch. Edge detection sits inside the connected branch, so a level that changes during an outage goes unnoticed. Suppose trig was low when the camera dropped, rises while it is gone, and is still high when it returns. The remembered value would still be false, and the block would take a picture for an edge that happened long before. Recording the current level in _last_trig_value during offline runs spends that edge. A trigger whose own run happens to reopen the device is still captured, since the connection is checked first.

A wired block probably runs only when its input is notified, so its retries can come no more often than its triggers. That seems acceptable: no picture is wanted between them. Two things about VideoCapture still have to be checked: that IsConnected really turns false when a cable is pulled, and that a failed Open reports through IsConnected and does not throw. Start already relies on the second, and it already reuses the same object for a new opening.

Tests would need a stand-in for the capture device. They should pin down that no second Open happens inside the first second, that the pause doubles and stops at 16000, and that it returns to 1000 after a connection. They should also cover the label before, during and after an outage, including a rename in the middle, the sink type after a failed Start with trig wired, and the absence of a capture when the device returns while trig is still high from an earlier edge.

@@ -1,6 +1,7 @@
 /*
  * Webcam source block backed by VideoCapture. Start creates the device if needed and opens it at
- * DeviceIndex, and Execute captures a frame into the output image. As in the camera block, a
+ * DeviceIndex, and Execute captures a frame into the output image. While the device is missing,
+ * Execute tries to open it again at growing intervals. As in the camera block, a
  * connected trig input at Start switches the block to a sink that captures once per rising trigger
  * edge. Only the device index is persisted.
  */
@@ -26,10 +27,20 @@
         private int fid = 0;
         private bool _last_trig_value = false;
 
+        private const string DefaultText = "Webcam";
+        private const string OfflineText = "N/A";
+        // First and longest pause, in milliseconds, between attempts to open a missing device.
+        private const int RetryDelayMin = 1000;
+        private const int RetryDelayMax = 16000;
+        private int _retry_delay = RetryDelayMin;
+        private int _last_attempt = 0;
+        // Label to put back once the device is connected.
+        private string _online_text = DefaultText;
+
         public BlockWebCam() : base(DataType.Image)
         {
             Resizable = true;
-            Text = "Webcam";
+            Text = DefaultText;
 
             AddInput("trig", DataType.Bool, false);
             TriggerIn = Inputs[0];
@@ -46,13 +57,54 @@
             fid = 0;
             if (Camera == null) Camera = new VideoCapture();
 
-            // Opening is attempted again on each Start until the device reports connected.
-            if (!Camera.IsConnected) Camera.Open(DeviceIndex);
+            // If this attempt fails, Execute keeps trying while the simulation runs.
+            _retry_delay = RetryDelayMin;
+            if (!Camera.IsConnected) OpenDevice();
+            ShowConnection(Camera.IsConnected);
 
-            if (Camera.IsConnected)
-            { 
-            // If opening fails, the block keeps whatever type it already had.
+            // The type follows the wiring even without a device, which may still appear later.
             Type = TriggerIn.IsConnected ? BlockType.Sink : BlockType.Source;
+        }
+
+        private void OpenDevice()
+        {
+            Camera.Open(DeviceIndex);
+            // Taken after Open, so a slow failure does not use up the pause that follows it.
+            _last_attempt = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Reopens a missing device when the pause is over, and returns whether it is connected.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (Camera != null && !Camera.IsConnected)
+            {
+                // TickCount wraps, so the difference is read as unsigned.
+                uint waited = unchecked((uint)(Environment.TickCount - _last_attempt));
+                if (waited >= _retry_delay)
+                {
+                    OpenDevice();
+                    if (_retry_delay < RetryDelayMax) _retry_delay *= 2;
+                }
+            }
+
+            bool connected = Camera != null && Camera.IsConnected;
+            if (connected) _retry_delay = RetryDelayMin;
+            ShowConnection(connected);
+            return connected;
+        }
+
+        private void ShowConnection(bool connected)
+        {
+            if (connected)
+            {
+                if (Text == OfflineText) Text = _online_text;
+            }
+            else if (Text != OfflineText)
+            {
+                _online_text = Text;
+                Text = OfflineText;
             }
         }
 
@@ -60,7 +112,7 @@
         {
             if (!Ready) return;
             // Without a connected device, the label changes to N/A and no frame is produced.
-            if (Camera != null && Camera.IsConnected)
+            if (EnsureConnected())
             {
                 // Same edge detection as the camera block: one capture per false-to-true change on
                 // trig.
@@ -83,7 +135,11 @@
 
                 Out.NotifyAll();
             }
-            else Text = "N/A";
+            else if (Type == BlockType.Sink)
+            {
+                // An edge that comes without a device is spent, not captured late.
+                _last_trig_value = TriggerIn.Data.BoolValue;
+            }
             
             // Counts every Ready run that the trigger did not skip, including runs with no device.
             fid++;
